Several world object tests look only at where a scenario ends up, so they can pass when the wrong step produced the result. A state change callback that stays silent at first and fires after its removal gives the same list as a correct one. A default hide that really toggles also goes unnoticed, and no test shows an attached effect staying alive while its object does. Make these tests check the outcome at each step, including the live-object case, so they fail when behaviour breaks. All existing checks must stay.

The weakness here is in the logic of the tests, not in the objects they exercise. Three of these scenarios take several steps and then read a counter or a list only at the end. When several different sequences lead to the same final value, the test accepts all of them, although its comments promise only one. I want each step to have its own check wherever a wrong sequence can currently hide behind a right ending.

The clearest case is the callback scenario. It changes the state to "open", detaches the callback held in changed, changes the state back to "closed", and then removes the doodad from the world. Only after all of that does it compare seen with StateChanged followed by Destroyed. The comment says that the second state change goes unrecorded, but nothing looks at seen at that moment.

Suppose the first ChangeState raises nothing and RemoveEventCallback does nothing, so the change to "closed" is the one that gets recorded. The present comparison still finds StateChanged, Destroyed and passes, with both halves of the behaviour broken. With a check straight after the change to "open", seen is empty where one StateChanged is expected, and the test stops there. In the correct sequence seen holds exactly one entry after "open" and still one after "closed".

I also compare seen once more after the doodad is placed and finalised, just before world.Remove. Otherwise a Destroyed event raised during placement would be indistinguishable from one raised by the removal, and the comment about removal claims the latter. The expected list is the same in all three places, so I keep it in one local and reuse it. The final comparison with both events stays as it is.

The hiding scenario has a similar ambiguity. It executes once in the default mode and expects the doodad to be hidden, then sets the first parameter to "Toggle" and expects it to be shown. If the default mode were itself a toggle, the values would be hidden, then shown, exactly as today. Executing a second time before touching the parameter separates the two: a hide leaves Hidden true, whereas a toggle turns it false. The default is probably a plain hide, since the test has to select "Toggle" explicitly, and this check makes that reading binding.

The opposite confusion exists for "Toggle". A mode that simply shows its targets would satisfy the one check that follows it, because the doodad is hidden at that point. Another Execute in the same mode must hide the doodad again, and a plain show cannot do that. I also check that the doodad starts out visible, since otherwise the first Execute might be credited with something that was already true.

The hit scenario counts callbacks but reads the counter only after three hits. A total of 3 also fits a first hit that raises the event twice, a second that stays silent and a third that raises it once. The comment says that every hit raises the event, so the counter should read 1, 2 and 3 in turn. In the faulty sequence the first reading is already 2, and the failure points at the hit that caused it.

The last line of that scenario hits a doodad and passes the actor as the first argument. It checks only that no kill is reported. Reading the counter again afterwards shows that the actor's own callback is not run by a hit on something else. I leave the health after the 10-point hit that returns false alone, because nothing in these lines says what it should be, and guessing a number would turn the test into a claim I cannot support.

For the identifiers, the present lines read 8 from placed, set NodeId to -1, and then read 9. If every read drew a new number, those two reads would still give 8 and 9 in that order. The later world lookup may well catch that, but it would do so far from the cause. A second read that must still give 8 catches it at once, because such a faulty getter would answer 9 there. Right after the -1, HasId should be false, so that discarding is checked separately from drawing the next number.

The arrival scenario expects Destroyed to have fired once and the effect to be missing from AllItems. It never looks at the effect between placing it and the 16 ms update. If placing it already destroyed it, the counter would be 1 before the update and the ending would look just the same. Expecting 0 and finding the effect in AllItems first makes the update responsible for the result, as the comment about that update says it is.

That scenario also speaks of the event firing exactly once, yet it runs only one update. An effect that remained queued somewhere and was destroyed again on the next round would give 1 at the time of the check and 2 a moment later. I run one further update and finalise, then expect the counter to stay at 1 and the effect to stay absent. The same 16 ms step is enough, since the point is a second pass and not elapsed time.

One gap cannot be closed by checking in the middle of an existing scenario. Both tests involving an attached effect update it only after its object is gone, so an Update that always reported the end would satisfy them. I want a scenario where the doodad and the effect are both in the same leaf and survive an update, after which the doodad is removed and the effect ends. With an always-ending effect, the counter reads 1 after the first update, where 0 is expected.

I considered calling effect.Update directly on a live doodad in the callback scenario, which would be shorter. There the effect is never placed in the leaf, and a live effect probably has to follow its object's position, so an unplaced one may be in a state the program never produces. Driving both objects through world.Update and UpdateFinalize is closer to real use and checks membership of the world too. A single 16 ms step is also shorter than the 100 the test sprite passes for its only frame, so the animation should not be what ends the effect.

I considered splitting every scenario into many small tests instead, but the order of steps is exactly what needs checking, and the existing scenarios already set up the right objects. Keeping the checks inline keeps each reason beside its step. All the added expectations rest on calls the tests already make, and no production behaviour is meant to move. The one thing still to confirm by running them is that the default hide and the live effect behave as their descriptions suggest; a failure there would be a finding, not a reason to soften the check.

@@ -51,7 +51,12 @@
             loaded.NodeId = 7;
             Assert.Equal(8, placed.NodeId);
             Assert.True(placed.HasId());
+            // A second read gives 8 again. If every read drew an ID, the 9 below would not show
+            // that the old ID was discarded.
+            Assert.Equal(8, placed.NodeId);
             placed.NodeId = -1;
+            // The ID is gone at once, before the next read draws a new one.
+            Assert.False(placed.HasId());
             Assert.Equal(9, placed.NodeId);
 
             var world = new WorldNodeLeaf(null, new Point(0, 0));
@@ -68,18 +73,24 @@
         public void HideObjectHidesAndShowsItsTargets()
         {
             var doodad = Doodad();
-            // Parameter 1 holds the target objects. With the default mode the first Execute hides
-            // the doodad, and after parameter 0 is set to "Toggle" the second Execute shows it
-            // again.
+            Assert.False(doodad.Hidden);
+            // Parameter 1 holds the target objects. Parameter 0 holds the mode, which is left at
+            // its default first and set to "Toggle" afterwards.
             var hide = new HideObject(NewSprite(), Color.White, 1);
             ((WorldObjectScriptNodeParameter)hide.Parameters[1]).AddNode(doodad);
 
             hide.Execute();
             Assert.True(doodad.Hidden);
+            // The default mode hides and does not toggle, so a second Execute changes nothing.
+            hide.Execute();
+            Assert.True(doodad.Hidden);
 
             hide.Parameters[0].Value = "Toggle";
             hide.Execute();
             Assert.False(doodad.Hidden);
+            // Toggling works in both directions, which a mode that only shows would not do.
+            hide.Execute();
+            Assert.True(doodad.Hidden);
         }
 
         [Fact]
@@ -98,16 +109,21 @@
             // The hit is not a kill, so the call returns false.
             Assert.False(actor.Hit(null, 4));
             Assert.Equal(0.6f, behaviour.Health, 3);
-            // This 10-point hit with a null argument and false also returns false. The plain
-            // 10-point hit after it reports the kill.
+            // Every hit raises the Hit event once, so the count is read after each of them. The
+            // total alone would also fit one hit that raised it twice and another that did not.
+            Assert.Equal(1, hits);
+            // This 10-point hit with a null argument and false also returns false, and it still
+            // raises the event.
             Assert.False(actor.Hit(null, 10, null, false));
+            Assert.Equal(2, hits);
+            // The plain 10-point hit reports the kill and raises the event as well.
             Assert.True(actor.Hit(null, 10));
-            // Every hit raises the Hit event, including the two that did not kill, so the callback
-            // runs three times.
             Assert.Equal(3, hits);
 
-            // Objects that take no damage report no kill.
+            // Objects that take no damage report no kill, and hitting one of them does not run the
+            // callback of the actor passed as the first argument.
             Assert.False(Doodad().Hit(actor, 100));
+            Assert.Equal(3, hits);
         }
 
         [Fact]
@@ -121,24 +137,59 @@
             doodad.AddEventCallback(WorldObjectEvent.Destroyed, obj => seen.Add(WorldObjectEvent.Destroyed));
             var effect = new ObjectAttachedEffect(doodad, Vector2.Zero, "fx", NewSprite(), true, 21);
 
+            // The list is compared after every step, because the final list alone does not tell
+            // which of the two state changes was recorded.
+            var stateChangedOnce = new List<WorldObjectEvent> { WorldObjectEvent.StateChanged };
             doodad.ChangeState("open");
+            Assert.Equal(stateChangedOnce, seen);
             doodad.RemoveEventCallback(changed);
             // This state change goes unrecorded because its callback was removed after the first
             // change.
             doodad.ChangeState("closed");
+            Assert.Equal(stateChangedOnce, seen);
 
             var world = new WorldNodeLeaf(null, new Point(0, 0));
             world.Place(0f, 0f, doodad, true);
             world.UpdateFinalize();
+            // Placing the doodad raises neither event.
+            Assert.Equal(stateChangedOnce, seen);
             // Removing the placed doodad from the world raises its Destroyed event.
             world.Remove(doodad);
 
+            // Only the removal has put Destroyed in the list.
             Assert.Equal(new List<WorldObjectEvent> { WorldObjectEvent.StateChanged, WorldObjectEvent.Destroyed }, seen);
             // The attached effect ends once the object it follows is destroyed.
             Assert.True(effect.Update(16, world));
         }
 
         [Fact]
+        public void AnAttachedEffectStaysUntilItsObjectIsGone()
+        {
+            var doodad = Doodad();
+            var effect = new ObjectAttachedEffect(doodad, Vector2.Zero, "fx", NewSprite(), true, 21);
+            int destroyed = 0;
+            effect.AddEventCallback(WorldObjectEvent.Destroyed, obj => destroyed++);
+            var world = new WorldNodeLeaf(null, new Point(0, 0));
+            world.Place(0f, 0f, doodad, true);
+            world.Place(0f, 0f, effect, true);
+            world.UpdateFinalize();
+
+            // The doodad is still in the world, so an update does not end the effect.
+            world.Update(16);
+            world.UpdateFinalize();
+            Assert.Equal(0, destroyed);
+            Assert.Contains(effect, world.AllItems());
+
+            // The same update ends the effect once the doodad has been removed.
+            world.Remove(doodad);
+            world.UpdateFinalize();
+            world.Update(16);
+            world.UpdateFinalize();
+            Assert.Equal(1, destroyed);
+            Assert.DoesNotContain(effect, world.AllItems());
+        }
+
+        [Fact]
         public void AnObjectThatEndsOnArrivalIsDestroyedOnceAndLeavesTheWorld()
         {
             // The doodad is placed, then removed and finalised before the effect enters the world,
@@ -155,13 +206,23 @@
             effect.AddEventCallback(WorldObjectEvent.Destroyed, obj => destroyed++);
             world.Place(0f, 0f, effect, true);
             world.UpdateFinalize();
+            // The effect has arrived and has not ended yet. The checks after the update would also
+            // hold for an effect that was destroyed while it was being placed.
+            Assert.Equal(0, destroyed);
+            Assert.Contains(effect, world.AllItems());
+
             // One 16 ms update ends the effect. Destroyed fires exactly once, and after the next
             // finalise the effect is gone from AllItems.
             world.Update(16);
             world.UpdateFinalize();
-
             Assert.Equal(1, destroyed);
             Assert.DoesNotContain(effect, world.AllItems());
+
+            // A further update neither destroys the effect again nor brings it back.
+            world.Update(16);
+            world.UpdateFinalize();
+            Assert.Equal(1, destroyed);
+            Assert.DoesNotContain(effect, world.AllItems());
         }
     }
 }
